The review planning always lists every group, so nobody can link to or bookmark just one of them. Accept an optional `show` value in the page address that limits the tables to one group, and keep that choice when starting a review fails. Without it everything stays listed.

`In` is what hands each table its rows, and it only compares `r.Group(Today)` with the group it is asked for. Nothing in the request can influence that, so every visit produces every group. Someone working through a single group has no address that leads there. The failed start has a related gap: it sets `Error` and calls `RedirectToPage()` without any route values, so a choice carried in the address would be lost just when the user has to read the message and carry on.

I add a nullable `Show` property, bound on GET as well as POST, and let `In` return an empty sequence for any group that is not chosen. Trimming `Rows` when it is loaded would also work, but then the list itself would no longer be complete, and the page probably relies on it for more than these tables. Deciding in `In` keeps the choice purely one of display. The test sits in a small public method, `Shows`, so the markup can later skip the heading of a hidden group; until it does, such a group simply appears with an empty table.

Take two groups, A with three rows and B with two. Today `In(A)` gives three and `In(B)` gives two, whatever the address says. With `show` set to A, `In(A)` still gives three and `In(B)` gives none. With no `show`, both give what they give now. An unknown name fails to bind and leaves `Show` null, so a mistyped link lists everything instead of failing.

On the failure path the redirect passes `Show` along; when it is null, the route value is left out and the address is the plain one. The start form has to send `show` with its POST for this to work, and whether the markup does so still has to be checked. A test should pin down the chosen, unchosen and absent cases of `In`, plus the route value on the failed start.

@@ -35,8 +35,22 @@
     [TempData]
     public string? Error { get; set; }
 
-    /// <summary>The rows of one group, for the table below the header.</summary>
-    public IEnumerable<WwftReviewRow> In(WwftReviewGroup group) => Rows.Where(r => r.Group(Today) == group);
+    /// <summary>
+    /// The one group to show, from the address (?show=...). Null shows every group; so does a value
+    /// that is not a group, because it does not bind.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public WwftReviewGroup? Show { get; set; }
+
+    /// <summary>Whether this group is among those the user asked to see.</summary>
+    public bool Shows(WwftReviewGroup group) => Show is null || Show == group;
+
+    /// <summary>
+    /// The rows of one group, for the table below the header. Empty for a group that is not shown;
+    /// <see cref="Rows"/> itself stays complete.
+    /// </summary>
+    public IEnumerable<WwftReviewRow> In(WwftReviewGroup group) =>
+        Shows(group) ? Rows.Where(r => r.Group(Today) == group) : [];
 
     public async Task OnGetAsync()
     {
@@ -56,7 +70,8 @@
         if (!await planning.StartAsync(customerId, User.Identity?.Name))
         {
             Error = L["This company has no completed review yet: open its file to do the first one."];
-            return RedirectToPage();
+            // Back to the same selection the user started from.
+            return RedirectToPage(new { show = Show });
         }
         return Redirect($"/Admin/Wwft/File/{customerId}#review");
     }
